The quick editor grid hides or disguises some of an application's business support. If support is recorded under an aspect that none of the listed x objects has for that y object, no check mark appears anywhere. If the aspect belongs to another x object but not this one, the check mark sits in the same grey as a cell that never applied. Users can therefore believe support is missing or in order when it is not. Every aspect recorded for a listed x/y pair should be visible, and such leftover marks should stand out in their own colour. They stay read-only in both modes.

The grid is meant to answer one question for one application: under which y object and aspect does it support each x object. For support recorded under an aspect the pair no longer has, it answers badly. The aspect list of a y object is collected only from what ITMap.GetCellAspects returns for each x object. The recorded support is read later, from map.States, and has to fit whatever columns that first step produced.

Two different things go wrong. In the block that ticks cells, a recorded aspect whose column name is not found gives an index of -1, and the code moves on without a trace. In the block that styles cells, an aspect that exists under the y object but not for this x/y pair is painted WhiteSmoke and made read-only, whether or not the cell has just been ticked. So one sort of leftover disappears and the other looks like a cell that never applied.

A small example shows the first case. Say y1 is offered with x1 and x2, GetCellAspects returns only a1 for both pairs, and the application has support for x1 and y1 with AspectRef "a1,a9". Today the columns for y1 are "y1_" and "y1_a1". The tick for a1 is set, the lookup of "y1_a9" yields -1, and the reader sees a row that looks complete. If AspectRef held only "a9", the x1 row would show no tick under y1 at all, not even in the "-" column, because the list is not empty.

The second case needs x1 to have a1 and x2 to have a2. Support for x2 and y1 recorded under a1 does get its tick today, since "y1_a1" exists because of x1. The cell is then styled by the last branch, which sets WhiteSmoke. The legend in the code calls WhiteSmoke a read-only empty cell, which is not true of this one.

The root is the order of work: columns are settled before anyone looks at what is recorded. I therefore gather the recorded aspects first, in a table keyed by x and y exactly as bsHash is, and let them join the y object's aspect list alongside the known ones. bsHash itself keeps only the known aspects, because it still decides what may be edited. Mixing the two would make leftovers look valid, which is the opposite of what I want.

With that, the first example gains a column "y1_a9". The x1 cell in it is ticked and painted MistyRose, and the x2 cell is WhiteSmoke and empty. In the second example the x2 cell under "y1_a1" keeps its tick but turns MistyRose instead of WhiteSmoke. The x1 cell under "y1_a1" is treated as before: plain when read-only, with the CheckMarks subtype when the grid is built for editing.

An alternative is to fold unknown aspects into the "-" column. That needs no new column, but "-" stands for the empty reference, and a tick there would claim that support was recorded without an aspect. In the editable grid that cell is also open for change, so the user could act on a false statement. A separate column under the aspect's own reference says what the data says.

I also consider making leftover cells editable so that they can be cleared on the spot. Whatever processes the edited grid probably treats a change in a cell as an instruction for that x/y pair, and I would have to check how it deals with an aspect the pair does not have. Cells outside the pair's aspects are already locked in both modes, so I keep that rule and limit the change to what is shown.

Since the recorded aspects are now held per pair, ticking moves into the pass that styles cells. Each cell asks two questions: is this aspect recorded for the pair, and does it belong to the pair. The answers decide the tick, the read-only flag and the colour, and the four near-identical styling branches shrink to one. The pass splits the column name on '_' already, so ticking now shares that dependency rather than looking up a composed name. It also no longer searches for the row by reference; should an x object ever appear in two rows, both would carry the tick, though the map probably lists each one once.

The empty reference needs care. An empty AspectRef list must still tick the "-" column, so the collected list stores AlfaReference.Empty in that case. The same value must not produce a second "-" column, so empty references are skipped when recorded aspects join the y object's list. For the check in a cell I test IsEmpty on the stored entries instead of relying on Contains to match an empty reference rebuilt from the column name.

Several state rows may exist for the same pair, for instance one with "a1" and one with "a9". The collection appends to the list already stored under the key, so neither overwrites the other. An aspect may then appear twice in that list. This does no harm, because setting a tick twice has no further effect and the column step asks yRef_aspects.Contains before it adds anything.

Support for an x object without a row, or for a y object outside the map, remains unseen. The recorded table is only read with keys built from map.XObjects and map.YObjects, so such entries are never asked for and create no empty columns. That matches today's skip when the row index is -1, and I think it is right: the grid reports on the pairs it lists and has nowhere to put the others.

What a consumer of the data set can notice is extra boolean columns, with names in the same y and aspect form, and the new background. Ticked cells outside the pair's aspects already occur, so that combination is not new to whoever reads the grid. The step that saves the edit still has to be checked against a column for an aspect no listed pair offers. The caption of such a column probably comes from the aspect's short name, and it is worth confirming what that gives when the aspect object itself has been deleted.

Tests should pin down the two examples in both modes, checking tick, colour and read-only state for x1 and x2. Further cases are an empty AspectRef, which ticks only "-" and adds no column, two state rows for one pair, which tick both aspects, and support for an x object outside the map, which adds nothing. A grid where every recorded aspect belongs to its pair should come out with the same columns, ticks and colours as it does now.

@@ -5,7 +5,8 @@
  * builds the same grid editable and passes it, the application reference and the map to the edit
  * action through Globals. The grid has a fixed label column, then one boolean column per y object
  * and aspect named "y_aspect". The aspects known for each x/y pair decide whether a cell is
- * editable or greyed. GetCellBusinessSupport and CreateNewBusinessSupport look up and create
+ * editable or greyed. Support recorded under an aspect the pair does not have is ticked in a
+ * read-only cell of its own colour. GetCellBusinessSupport and CreateNewBusinessSupport look up and create
  * business support records for one cell.
  */
 using System;
@@ -33,6 +34,10 @@
         /// OnBeforeEdit hands it on, so editing uses the application from the last data load.
         /// </summary>
         private AlfaReference appRef = AlfaReference.Empty;
+        /// <summary>
+        /// Background of a ticked cell whose aspect does not belong to its x/y pair.
+        /// </summary>
+        private static readonly Color leftoverColor = Color.MistyRose;
 
         public ITMPM_VIEW_BSQuickEditor() : base()
         {
@@ -153,6 +158,7 @@
             AlfaDataSetColInfo colInfo = app_bs.Info.CreateColInfo("", -1);
             colInfo.CreateColInfo(SolTr.Translate("Business Process / Domain"), app_bs.GetColIndex("XObject"));
             Hashtable bsHash = new Hashtable();
+            Hashtable recordedAspects = GetRecordedAspects();
             for (int yIdx = 0; yIdx < map.YObjects.Count; yIdx++)
             {
                 AlfaReference yRef = map.YObjects[yIdx].Reference;
@@ -160,12 +166,22 @@
                 for (int xIdx = 0; xIdx < map.XObjects.Count; xIdx++)
                 {
                     AlfaReference xRef = map.XObjects[xIdx].Reference;
-                    // Each y object's columns are the union of its aspects over all x objects. The
-                    // per-pair list is kept in bsHash under "x_y" for the cell styling at the end.
+                    // Each y object's columns are the union of its known and recorded aspects over
+                    // all x objects. Only the known aspects of the pair are kept in bsHash under
+                    // "x_y", because they decide the cell styling at the end.
                     AlfaRefArray xRef_aspects = ITMap.GetCellAspects(Cntx, xRef, yRef);
                     yRef_aspects.Adjoin(xRef_aspects);
                     if (xRef_aspects.Count != 0)
                         bsHash[xRef + "_" + yRef] = xRef_aspects;
+                    AlfaRefArray recorded = (AlfaRefArray)recordedAspects[xRef + "_" + yRef];
+                    if (recorded == null)
+                        continue;
+                    for (int i = 0; i < recorded.Count; i++)
+                    {
+                        // The empty reference has its own "-" column, which is added below.
+                        if (!recorded[i].IsEmpty && !yRef_aspects.Contains(recorded[i]))
+                            yRef_aspects.Add(recorded[i]);
+                    }
                 }
                 AlfaRefImageArray aspectArr = new AlfaRefImageArray(yRef_aspects);
                 for (int i = 0; i < yRef_aspects.Count; i++)
@@ -188,44 +204,16 @@
             for (int i = 0; i < map.XObjects.Count; i++)
             {
                 app_bs.AddEmptyRow();
-                // The row reference is the x object, which is what Rows.IndexOf(xRef) looks up
-                // when ticking cells.
+                // The row reference is the x object, which the cell loop below reads to find the
+                // known and recorded aspects of each pair.
                 app_bs[app_bs.Count - 1].Reference = map.XObjects[i].Reference;
                 app_bs.PutValue(app_bs.Count - 1, "XObject", map.XObjects.GetRefImage(i, " ").Image);
-            }
-            if (!AlfaDataSet.IsNullOrEmpty(map.States))
-            {
-                for (int i = 0; i < map.States.Count; i++)
-                {
-                    if (map.States.GetReference(i, "Object").Equals(appRef))
-                    {
-                        AlfaReference xRef = map.States.GetReference(i, "XObject");
-                        AlfaReference yRef = map.States.GetReference(i, "YObject");
-                        // AspectRef is a comma-separated list. An empty list becomes the empty
-                        // reference, so the row ticks the "-" column.
-                        AlfaRefArray aspects = new AlfaRefArray(map.States.GetString(i, "AspectRef"), ',');
-                        int rowIdx = app_bs.Rows.IndexOf(xRef);
-                        if (rowIdx != -1)
-                        {
-                            if (aspects.Count == 0)
-                                aspects.Add(AlfaReference.Empty);
-                            for (int j = 0; j < aspects.Count; j++)
-                            {
-                                string aspectKey = yRef + "_" + aspects[j];
-                                int aspectIdx = app_bs.GetColIndex(aspectKey);
-                                // An aspect with no column under this y object is skipped without
-                                // error.
-                                if (aspectIdx != -1)
-                                    app_bs[rowIdx][aspectIdx].Set(true);
-                            }
-                        }
-                    }
-                }
             }
             /// Cell tpyes:
             /// - false: an editor with an empty value
             /// - true: blue editor with a value
             /// - WhiteSmoke: read only empty cell
+            /// - leftoverColor: read only ticked cell, the aspect does not belong to the x/y pair
             for (int rowIndex = 0; rowIndex < app_bs.Count; rowIndex++)
             {
                 AlfaReference xRef = app_bs[rowIndex].Reference;
@@ -235,39 +223,70 @@
                     AlfaStrArray header = new AlfaStrArray(app_bs.Columns[colIndex], '_');
                     AlfaReference yRef = new AlfaReference(header[0]);
                     AlfaReference aspectRef = new AlfaReference(header[1]);
+                    bool isRecorded = HasAspect(recordedAspects, xRef, yRef, aspectRef);
+                    if (isRecorded)
+                        app_bs[rowIndex][colIndex].Set(true);
                     // The "-" column is editable in edit mode for every x/y pair, whether or not
                     // the pair has aspects.
-                    if (aspectRef.IsEmpty)
-                    {
-                        AlfaDataSetCellInfo cellInfo = app_bs.CreateCellInfo(rowIndex, colIndex, bReadOnly);
-                        if (!bReadOnly)
-                            cellInfo.SubType = AlfaDataSetColSubType.CheckMarks;
-                        continue;
-                    }
-                    AlfaRefArray aspectArr = (AlfaRefArray)bsHash[xRef + "_" + yRef];
-                    // A pair with no aspects at all gets a greyed, always read-only cell in every
-                    // aspect column.
-                    if (aspectArr == null)
-                    {
-                        AlfaDataSetCellInfo cellInfo = app_bs.CreateCellInfo(rowIndex, colIndex, true);
-                        cellInfo.BgColor = Color.WhiteSmoke;
-                    }
-                    else if (aspectArr.Contains(aspectRef))
-                    {
-                        AlfaDataSetCellInfo cellInfo = app_bs.CreateCellInfo(rowIndex, colIndex, bReadOnly);
-                        if (!bReadOnly)
-                            cellInfo.SubType = AlfaDataSetColSubType.CheckMarks;
-                    }
-                    else
-                    {
-                        // An aspect that belongs to the y object but not to this x/y pair is
-                        // greyed out and always read-only, like the case with no aspects at all.
-                        AlfaDataSetCellInfo cellInfo = app_bs.CreateCellInfo(rowIndex, colIndex, true);
-                        cellInfo.BgColor = Color.WhiteSmoke;
-                    }
+                    bool isKnown = aspectRef.IsEmpty || HasAspect(bsHash, xRef, yRef, aspectRef);
+                    // An aspect that does not belong to this x/y pair is always read-only. The
+                    // colour tells recorded support from a cell that does not apply.
+                    AlfaDataSetCellInfo cellInfo = app_bs.CreateCellInfo(rowIndex, colIndex, bReadOnly || !isKnown);
+                    if (!isKnown)
+                        cellInfo.BgColor = isRecorded ? leftoverColor : Color.WhiteSmoke;
+                    else if (!bReadOnly)
+                        cellInfo.SubType = AlfaDataSetColSubType.CheckMarks;
                 }
             }
             return app_bs;
+        }
+
+        /// <summary>
+        /// Collects the aspects under which support of the application is recorded, as one
+        /// AlfaRefArray per x/y pair under the key "x_y".
+        /// </summary>
+        private Hashtable GetRecordedAspects()
+        {
+            Hashtable result = new Hashtable();
+            if (AlfaDataSet.IsNullOrEmpty(map.States))
+                return result;
+            for (int i = 0; i < map.States.Count; i++)
+            {
+                if (!map.States.GetReference(i, "Object").Equals(appRef))
+                    continue;
+                // AspectRef is a comma-separated list. An empty list becomes the empty reference,
+                // so the row ticks the "-" column.
+                AlfaRefArray aspects = new AlfaRefArray(map.States.GetString(i, "AspectRef"), ',');
+                if (aspects.Count == 0)
+                    aspects.Add(AlfaReference.Empty);
+                string key = map.States.GetReference(i, "XObject") + "_" + map.States.GetReference(i, "YObject");
+                // Several state rows can share a pair, so their aspects are put together.
+                AlfaRefArray recorded = (AlfaRefArray)result[key];
+                if (recorded == null)
+                {
+                    recorded = new AlfaRefArray();
+                    result[key] = recorded;
+                }
+                for (int j = 0; j < aspects.Count; j++)
+                    recorded.Add(aspects[j]);
+            }
+            return result;
+        }
+
+        private static bool HasAspect(Hashtable aspectHash, AlfaReference xRef, AlfaReference yRef, AlfaReference aspectRef)
+        {
+            AlfaRefArray aspects = (AlfaRefArray)aspectHash[xRef + "_" + yRef];
+            if (aspects == null)
+                return false;
+            if (!aspectRef.IsEmpty)
+                return aspects.Contains(aspectRef);
+            // The empty reference stands for support recorded without an aspect.
+            for (int i = 0; i < aspects.Count; i++)
+            {
+                if (aspects[i].IsEmpty)
+                    return true;
+            }
+            return false;
         }
 
         private AlfaReference GetCellBusinessSupport(AlfaReference xRef, AlfaReference yRef, AlfaReference anObjRef)
